Foreign currency amounts can be compared but not totalled. Anyone who wants the sum of two foreign payments, or the change due on one, has to take the numbers apart and rebuild the value by hand, and nothing stops dollars being added to euros. Let callers combine two amounts with plus and minus, getting a new amount in the shared currency. The "no foreign currency" value should act as a neutral start for a running total. Mixing two currencies, or passing null, must fail clearly, and callers need a way to ask beforehand whether two amounts can be combined. Existing comparison and printed output stay as they are.

The class pairs a number with a currency label, and its header promises a value that does not change after construction and is compared by content. Comparison is the only operation defined between two of these values. There is no operator for adding or subtracting them, so `a + b` on two foreign amounts does not compile, and every caller who needs a total has to write `new ForeignCurrencyAmount(a.Amount + b.Amount, a.Currency)` on their own.

That handwritten form is where the real weakness lies. With 20 in "USD" and 15.50 in "USD" it gives 35.50 in "USD", which is right. With 20 in "USD" and 10 in "EUR" it gives 30 in "USD" without any complaint, which is a wrong amount on something meant for a fiscal device. The type holds both halves of the pair, so it is the right place to refuse that sum.

I define binary `+` and `-` next to the equality operators, since the type already reads as a value with operators. Both ask one private helper, `GetCommonCurrency`, for the currency of the result, so the rules on what may be mixed exist once. Each operator then builds a new instance through the existing constructor, and neither operand is touched. Mutating methods on the instance would contradict the header, and they would be dangerous for `None`, which is a shared static instance.

`None` needs a decision. It is zero with an empty currency, so a strict currency match would reject `None + x` for any x in "USD". That would be awkward, because the rest of the program uses `None` as its starting value: payments fall back to it when no foreign amount is set, and the adapter begins with it before assigning a real one. A running total naturally starts there too. So an operand equal to `None` combines with anything, and the result takes the other side's currency: `None` plus 20 "USD" is 20 "USD", and `None` minus 20 "USD" is -20 "USD".

I keep that exception narrow. An amount of 5 with an empty currency is not equal to `None`, so adding it to 20 "USD" fails: an unlabelled but nonzero amount is probably a mistake, and guessing its currency would hide it. Zero "EUR" plus 20 "USD" fails as well, because the label is a statement in its own right. Two unlabelled amounts share the empty currency and do combine. In the other direction, 20 "USD" minus 20 "USD" yields zero "USD", which is not equal to `None`; the currency survives, and a caller who checks against `None` should know that.

The currency test has to agree with equality. The existing comparison is ordinal, so "EUR" and "eur" make different amounts, and the new check uses the same string comparison on the same `Currency` property. Folding case only for sums would make two amounts addable whose labels the type otherwise treats as different, and it would leave the label of the result open to argument. I extend the comment beside the equality expression so that this link is stated where somebody might change it.

For failures I use two exceptions. A null operand gives `ArgumentNullException` naming the operand, which fits the equality operator, where null equals only null and is never the same as `None`. Differing currencies give `InvalidOperationException` with both labels in the message, so the example above ends with "Amounts in 'USD' and 'EUR' cannot be combined." Because a caller should not have to catch an exception just to find out, `CanCombineWith` is public and answers the same question in advance; it returns false for null. The helper relies on it, so the answer and the behaviour cannot drift apart. A sum too large for `decimal` still raises the framework's own `OverflowException`, and I see no reason to wrap it.

Nothing that callers do today changes. The equality expression is the same, the constructor is used as it stands, and no field is added. That last point matters for a type that is probably serialized somewhere, and it is also why I do not store anything like a precision or an exchange rate for this purpose. The body of `ToExtendedString` is not involved either.

Tests should pin down the same-currency sum and difference, including a difference that goes below zero, and `None` on each side of both operators. They should check that 20 "USD" minus 20 "USD" keeps its currency, that "USD" with "EUR" and "EUR" with "eur" are both refused, and that an unlabelled 5 is refused against "USD". Null on either side should name the right parameter. For every non-null pair, `CanCombineWith` should be false exactly when the operators throw for mixed currencies. One last check should confirm that both operands, `None` among them, keep their values after being combined.

@@ -2,7 +2,8 @@
  * Pairs an amount with a currency label as a value that does not change after construction and is
  * compared by content; a null currency reads as empty. Equality and hashing use the normalized
  * Currency property. ToExtendedString prints the amount with two invariant-culture decimals,
- * followed by the currency on its own line.
+ * followed by the currency on its own line. Amounts of the same currency can be added and
+ * subtracted, which gives a new value; combining two different currencies throws.
  */
 using System;
 using System.Globalization;
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// Zero amount with no currency; equal to any instance built with a zero amount and a null
-        /// or empty currency.
+        /// or empty currency. It can be combined with an amount of any currency, and the result
+        /// then has that currency, so it can serve as the start of a running total.
         /// </summary>
         private static readonly ForeignCurrencyAmount _none = new ForeignCurrencyAmount(Decimal.Zero, string.Empty);
 
@@ -41,6 +43,20 @@
             _currency = currency;
         }
 
+        /// <summary>
+        /// Tells whether the other amount can be added to or subtracted from this one: both have
+        /// the same currency, or at least one of them equals None.
+        /// </summary>
+        public bool CanCombineWith(ForeignCurrencyAmount other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+
+            return Currency == other.Currency || this == None || other == None;
+        }
+
         public string ToExtendedString()
         {
             StringBuilder stringBuilder = new StringBuilder(GetType().ToString());
@@ -51,6 +67,40 @@
             stringBuilder.AppendLine();
 
             return stringBuilder.ToString();
+        }
+
+        public static ForeignCurrencyAmount operator +(ForeignCurrencyAmount foreignCurrencyAmount1, ForeignCurrencyAmount foreignCurrencyAmount2)
+        {
+            string currency = GetCommonCurrency(foreignCurrencyAmount1, foreignCurrencyAmount2);
+
+            return new ForeignCurrencyAmount(foreignCurrencyAmount1.Amount + foreignCurrencyAmount2.Amount, currency);
+        }
+        public static ForeignCurrencyAmount operator -(ForeignCurrencyAmount foreignCurrencyAmount1, ForeignCurrencyAmount foreignCurrencyAmount2)
+        {
+            string currency = GetCommonCurrency(foreignCurrencyAmount1, foreignCurrencyAmount2);
+
+            return new ForeignCurrencyAmount(foreignCurrencyAmount1.Amount - foreignCurrencyAmount2.Amount, currency);
+        }
+        private static string GetCommonCurrency(ForeignCurrencyAmount foreignCurrencyAmount1, ForeignCurrencyAmount foreignCurrencyAmount2)
+        {
+            if (foreignCurrencyAmount1 == null)
+            {
+                throw new ArgumentNullException("foreignCurrencyAmount1");
+            }
+
+            if (foreignCurrencyAmount2 == null)
+            {
+                throw new ArgumentNullException("foreignCurrencyAmount2");
+            }
+
+            if (!foreignCurrencyAmount1.CanCombineWith(foreignCurrencyAmount2))
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "Amounts in '{0}' and '{1}' cannot be combined.", foreignCurrencyAmount1.Currency, foreignCurrencyAmount2.Currency));
+            }
+
+            // If the currencies still differ here, one side equals None and its currency is empty.
+            return foreignCurrencyAmount1.Currency.Length > 0 ? foreignCurrencyAmount1.Currency : foreignCurrencyAmount2.Currency;
         }
 
         public static bool operator ==(ForeignCurrencyAmount foreignCurrencyAmount1, ForeignCurrencyAmount foreignCurrencyAmount2)
@@ -68,7 +118,8 @@
             }
 
             // Currency is compared ordinally, so "EUR" and "eur" make different amounts even when
-            // the numbers match.
+            // the numbers match. CanCombineWith compares currencies the same way, so such amounts
+            // cannot be added or subtracted either.
             return foreignCurrencyAmount1.Amount == foreignCurrencyAmount2.Amount && foreignCurrencyAmount1.Currency == foreignCurrencyAmount2.Currency;
         }
         public static bool operator !=(ForeignCurrencyAmount foreignCurrencyAmount1, ForeignCurrencyAmount foreignCurrencyAmount2)
